Each objective report does more work than it needs to. Every pickup that reaches `AddCompleted` looks up the same components on the counter labels and the banner several times over. It also builds the identical " (n/max)" suffix twice. `Start` repeats the same label code for every objective. Reports should do only the work they need, and the visible labels, banner animation and completion behaviour must stay exactly as they are.

`AddCompleted` runs whenever an item is reported, and each report can arrive during busy gameplay. For every matching objective it calls `GetComponent<AutoLocalization.TextLocalizer>()` twice on `lblRemaining` and twice on `lblRemainingBanner`. That is once to set `Key` and once more to call `UpdateUI`. It then calls `GetComponent<TweenAlpha>()` twice and `GetComponent<TweenPosition>()` twice on `objBanner`. That makes eight component lookups per matching objective when four would do. The count suffix " (" + ctObjective + "/" + maxObjective + ")" is concatenated separately for each label, so the same string is built twice. `Start` contains the same six label lines as `AddCompleted`, run once per objective.

I want one private helper, `RefreshObjectiveLabels`, that does three things. It fetches each label's localizer once, sets `Key` from `strLabel` and calls `UpdateUI`, then appends a suffix built once. `Start` and `AddCompleted` both call it, so the two copies of the label logic cannot drift apart. The banner tweens move into locals inside `AddCompleted`, with each one fetched once. I prefer this to storing component references on `clsObjective`. That class is serializable and tests construct it directly. New serialized fields would widen its surface and would also need filling in `Start` before the first report. Per-call locals give the same saving with no new state.

Order matters. The localizer overwrites the label text in `UpdateUI`, so the suffix has to be appended after that call, exactly as now. The helper keeps localize-then-append for both labels, main label first and banner second. On the banner, `ResetToBeginning` still runs before `enabled = true` for both tweens, alpha first, matching the current order. Everything after the tweens stays where it is: the exact-match completion check, latching the last point, and the `strDataText[ctObjective-1]` lookup. The completion sweep over all objectives also stays, including its behaviour for an empty `Objective` array.

Take an objective with `maxObjective` 3 and `ctObjective` 0. After `Start` the main label reads its localized text followed by " (0/3)", under both the present code and the new code. The first `AddCompleted` for its `itemName` raises the count to 1. Both labels then read the localized text plus " (1/3)", and the banner replays both tweens from the start, as before. The only difference is that the report makes four component lookups instead of eight and builds one suffix string instead of two. On the third report the count reaches 3, the toggles are checked and `isCompleted` is set, unchanged.

A test should pin down the label text after `Start` and after each report. It should also check that both banner tweens are enabled after a report and that completion still sets both toggles. Existing tests build a `clsObjective` and compare label texts, so they should keep passing unchanged and will confirm the output is identical.

@@ -92,13 +92,24 @@
 		foreach (clsObjective obj in Objective) {
 			// The label is localized from its key before the count suffix is added, so with
 			// maxObjective 3 it starts as the label followed by " (0/3)".
-			obj.lblRemaining.GetComponent<AutoLocalization.TextLocalizer>().Key = obj.strLabel;
-			obj.lblRemaining.GetComponent<AutoLocalization.TextLocalizer>().UpdateUI ();
-			obj.lblRemaining.text += " (" + obj.ctObjective + "/" + obj.maxObjective + ")";
-			obj.lblRemainingBanner.GetComponent<AutoLocalization.TextLocalizer>().Key = obj.strLabel;
-			obj.lblRemainingBanner.GetComponent<AutoLocalization.TextLocalizer>().UpdateUI ();
-			obj.lblRemainingBanner.text += " (" + obj.ctObjective + "/" + obj.maxObjective + ")";
-		}
+			RefreshObjectiveLabels (obj);
+		}
+	}
+
+	/// <summary>
+	/// Localizes both count labels of obj from strLabel and appends " (ct/max)". Each label's
+	/// localizer is fetched once and the suffix is built once for both labels.
+	/// </summary>
+	void RefreshObjectiveLabels(clsObjective obj){
+		string strCount = " (" + obj.ctObjective + "/" + obj.maxObjective + ")";
+		AutoLocalization.TextLocalizer localizer = obj.lblRemaining.GetComponent<AutoLocalization.TextLocalizer>();
+		localizer.Key = obj.strLabel;
+		localizer.UpdateUI ();
+		obj.lblRemaining.text += strCount;
+		localizer = obj.lblRemainingBanner.GetComponent<AutoLocalization.TextLocalizer>();
+		localizer.Key = obj.strLabel;
+		localizer.UpdateUI ();
+		obj.lblRemainingBanner.text += strCount;
 	}
 
 	// Update is called once per frame
@@ -177,17 +188,14 @@
 		foreach(clsObjective obj in Objective){
 			if (!obj.isCompleted && obj.itemName == itemName) {
 				obj.ctObjective++;
-				obj.lblRemaining.GetComponent<AutoLocalization.TextLocalizer>().Key = obj.strLabel;
-				obj.lblRemaining.GetComponent<AutoLocalization.TextLocalizer>().UpdateUI ();
-				obj.lblRemaining.text += " (" + obj.ctObjective + "/" + obj.maxObjective + ")";
-				obj.lblRemainingBanner.GetComponent<AutoLocalization.TextLocalizer>().Key = obj.strLabel;
-				obj.lblRemainingBanner.GetComponent<AutoLocalization.TextLocalizer>().UpdateUI ();
-				obj.lblRemainingBanner.text += " (" + obj.ctObjective + "/" + obj.maxObjective + ")";
+				RefreshObjectiveLabels (obj);
 				// Resetting and enabling both tweens replays the banner animation on every report.
-				obj.objBanner.GetComponent<TweenAlpha> ().ResetToBeginning ();
-				obj.objBanner.GetComponent<TweenAlpha> ().enabled = true;
-				obj.objBanner.GetComponent<TweenPosition> ().ResetToBeginning ();
-				obj.objBanner.GetComponent<TweenPosition> ().enabled = true;
+				TweenAlpha twBannerAlpha = obj.objBanner.GetComponent<TweenAlpha> ();
+				twBannerAlpha.ResetToBeginning ();
+				twBannerAlpha.enabled = true;
+				TweenPosition twBannerPosition = obj.objBanner.GetComponent<TweenPosition> ();
+				twBannerPosition.ResetToBeginning ();
+				twBannerPosition.enabled = true;
 				// Completion needs an exact match: with maxObjective 3, the third report completes
 				// the objective and it then stops counting.
 				if (obj.ctObjective == obj.maxObjective) {
